The point overlay's drawing routine spells out its rendering steps twice, once for the border and once for the fill. Each half has its own dataset-type switch, and for RHI datasets each computes the same radar, range and projection constants. Anyone changing how a dataset type is handled must make the change in both halves, or the ring and its centre stop lining up. Each dataset type should be handled in one place, with the border, fill and labels drawn exactly as today and dataset types without point support still drawing no points.

Draw puts the same points on screen twice, a border and then a fill over it, and the only things meant to differ between the two are color and size. The present code does not express that. After the border's switch on PType comes a second switch with the same cases, the same loops over technique passes and, for GeoRHI, the same run of shader constants. A reader has to compare the two line by line to learn that they agree.

The risk is drift. SHP_RHITolerance is set to 2500f in the fill's branch and has a twin in the border's. If a maintainer adjusts one and misses the other, the two passes may accept different points, giving rings without centres or centres without rings. Nothing in the language would catch that, because both halves would still compile and run. The same applies to the fixed-point factors and to the viewport origin.

The cause is that three separate decisions are tangled inside each switch: which technique suits the dataset type, which constants that technique needs, and the mechanical work of applying every pass and issuing a draw call. Only the last has to happen once per color. The first two depend on PType, rhi and rs, and none of those changes between the border and the fill.

So I keep a single switch whose job is to select the technique and prepare its constants, leaving the result in a local EffectTechnique. The border draws with it right after the switch, and the fill draws with the same local once its own setup is done. The mechanical loop moves into a small private static method, DrawPasses, which takes a technique and a vertex count. That type comes from SlimDX.Direct3D11, whose techniques offer the Description.PassCount and GetPassByIndex members the loops already use.

I considered moving the whole switch into a method and calling it twice. That would remove the duplicate text, but it would still look up the layer and set every RHI constant twice per frame, or else need the layer and ray index passed in. The existing code already avoids the second lookup by declaring rhi and ClosestRayIdx outside the switch. Choosing the technique once takes that idea to its end, and both variables can then live inside the GeoRHI case where they are used.

Setting the RHI constants once is sound because effect variables keep their value until something sets them again; applying a pass uploads the values and does not clear them. The fill's setup opens with SHP_SelectedIndex and SHP_CurrentTime, which are not radar or projection values. The constants the fill's switch writes today are computed from the same rhi, the same ClosestRayIdx and the same viewport origin, so that second write puts back what is already there.

Take a GeoPPI dataset and an overlay of 500 points, and suppose the technique has one pass. Today the border loop applies pass 0 and calls Draw(500, 0), and later the fill loop does the same. With the new shape, technique holds SHP_RenderPoints3DT, and each of the two DrawPasses calls applies pass 0 and calls Draw(500, 0). That is two draw calls either way, border first. With two passes the count would be four in both versions.

Now take GeoRHI with a radar at latitude 35 and longitude -97.5, and a closest ray of 400 gates of size 250. The latitude constant becomes 835132529, the longitude constant -1163220309, and the range 100000. Today those three numbers are computed and set before the border and then again before the fill. Afterwards they are computed and set once, ahead of the border, and the fill draws with the same three numbers still in place.

The case needing care is a dataset type that neither switch names. At present both switches fall through and no points are drawn, without any error. With a shared local, technique simply stays null for such a type, and calling a member on it would throw. DrawPasses therefore returns at once when the technique is null, which keeps the quiet outcome. I put the check there rather than at both call sites so that the border and fill cannot disagree about it.

Failure behaviour for RHI stays put as well. The selected layer is still cast with as, and GetClosestRay(0) is still called on the result straight away, so a layer that is not an RHI fails at the same statement, before any point is drawn. I do not add a guard for it, since that would be a change of behaviour in what should be a pure tidy-up.

The label step contains the same loop a fifth time, with a text technique and LabelGeometry.VertexCount. It goes through DrawPasses too, which is why the method takes the vertex count as a parameter instead of reading PointGeometry itself. Its vertex buffer is still bound just before the call. Nothing public moves: the ingestor that builds the overlay from an array and the render engine's type tests against LMAOverlay see the same class, constructor and Draw signature.

Checking this properly means rendering, since the work is device state. A comparison of frames before and after for GeoPPI, GeoGrid and GeoRHI should show the same rings and centres, with RHI the most valuable because its constants are now set once. If the device calls can be captured, a test should pin the order of border then fill, the number of draws per technique pass, and the absence of point draws for an unsupported dataset type. The remaining assumption to confirm is that nothing else writes to the shared shader constants while Draw is running, which is probably so, as everything here goes through the immediate context in sequence.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Applies each pass of the technique in turn and draws the full vertex count once per
+        /// pass from the bound vertex buffer. A null technique draws nothing.
+        /// </summary>
+        private static void DrawPasses(EffectTechnique technique, int vertexCount)
+        {
+            if (technique == null)
+                return;
+
+            for (int i = 0; i < technique.Description.PassCount; i++)
+            {
+                technique.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
+                Renderer.device.ImmediateContext.Draw(vertexCount, 0);
+            }
+        }
+
+        /// <summary>
         /// Draws a border pass, then a fill pass, with the same geometry, so the fill covers the
         /// centre and leaves a ring four units wide around it. The UnixTime parameter shadows the
         /// inherited field and is passed to the shaders as the current time.
@@ -120,26 +136,20 @@
             Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
             Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(PointGeometry.VertexBuffer, PointGeometry.VertexSize, 0));
 
-            // Declared outside the switch so the fill pass below can reuse the RHI layer and the
-            // ray index found here.
-            Data.RHI rhi = null; int ClosestRayIdx = 0;
+            // Chosen once and used for both the border and the fill. It stays null for any other
+            // dataset type, and then no points are drawn.
+            EffectTechnique technique = null;
             switch (PType)
             {
                 case DatasetLayerType.GeoPPI:
                 case DatasetLayerType.GeoGrid:
-                    // Each pass of the technique is applied in turn, and the full vertex count is
-                    // drawn once per pass.
-                    for (int i = 0; i < Renderer.SHP_RenderPoints3DT.Description.PassCount; i++)
-                    {
-                        Renderer.SHP_RenderPoints3DT.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                    }
+                    technique = Renderer.SHP_RenderPoints3DT;
                     break;
                 case DatasetLayerType.GeoRHI:
                     // The selected layer for the current product is cast to an RHI, and the ray
                     // returned by GetClosestRay(0) supplies the range.
-                    rhi = rs.GetSelectedDatasetLayer(rs.Product) as Data.RHI;
-                    ClosestRayIdx = rhi.GetClosestRay(0);
+                    Data.RHI rhi = rs.GetSelectedDatasetLayer(rs.Product) as Data.RHI;
+                    int ClosestRayIdx = rhi.GetClosestRay(0);
                     Renderer.SHP_RHIRadarLat.Set((int)(rhi.RadarInfo.Latitude * 23860929.4222222222222));
                     Renderer.SHP_RHIRadarLon.Set((int)(rhi.RadarInfo.Longitude * 11930464.71111111111));
                     Renderer.SHP_RHIRadarAzi.Set((float)rhi.FixedTiltAngle);
@@ -159,17 +169,14 @@
                         Renderer.SHP_Local.Set(LocalProjectionUniforms.From(rhi.projection));
                         Renderer.SHP_CenterX.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.X);
                         Renderer.SHP_CenterY.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.Y);
-                        for (int i = 0; i < Renderer.SHP_RenderPoints3DT_RHI.Description.PassCount; i++)
-                        {
-                            Renderer.SHP_RenderPoints3DT_RHI.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                            Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                        }
+                        technique = Renderer.SHP_RenderPoints3DT_RHI;
                     }
 
 
                     break;
             }
 
+            DrawPasses(technique, PointGeometry.VertexCount);
 
             //Fill
             Renderer.SHP_SelectedIndex.Set(-1);
@@ -191,45 +198,8 @@
             Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
             Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(PointGeometry.VertexBuffer, PointGeometry.VertexSize, 0));
 
-            switch (PType)
-            {
-                case DatasetLayerType.GeoPPI:
-                case DatasetLayerType.GeoGrid:
-                    for (int i = 0; i < Renderer.SHP_RenderPoints3DT.Description.PassCount; i++)
-                    {
-                        Renderer.SHP_RenderPoints3DT.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                        Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                    }
-                    break;
-                case DatasetLayerType.GeoRHI:
-
-
-                    // Reuses rhi and ClosestRayIdx from the border pass; this works because PType
-                    // sends both switches into the same GeoRHI branch.
-                    Renderer.SHP_RHIRadarLat.Set((int)(rhi.RadarInfo.Latitude * 23860929.4222222222222));
-                    Renderer.SHP_RHIRadarLon.Set((int)(rhi.RadarInfo.Longitude * 11930464.71111111111));
-                    Renderer.SHP_RHIRadarAzi.Set((float)rhi.FixedTiltAngle);
-                    Renderer.SHP_RHIRange.Set((float)(rhi.Rays[ClosestRayIdx].GateCount * rhi.Rays[ClosestRayIdx].GateSize));
-                    Renderer.SHP_RHITolerance.Set(2500f);
-
-                    {
-                        Renderer.SHP_SP0.Set((float)rhi.projection.SP0);
-                        Renderer.SHP_RLon.Set((int)(rhi.projection.ReferenceLongitude * 11930464.71111111111));
-                        Renderer.SHP_p0.Set((float)rhi.projection.p0);
-                        Renderer.SHP_n.Set((float)rhi.projection.n);
-                        Renderer.SHP_F.Set((float)rhi.projection.F);
-                        Renderer.SHP_Local.Set(LocalProjectionUniforms.From(rhi.projection));
-                        Renderer.SHP_CenterX.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.X);
-                        Renderer.SHP_CenterY.Set((float)rs.viewport.Viewports[DatasetLayerType.GeoRHI].Origin.Y);
-                        for (int i = 0; i < Renderer.SHP_RenderPoints3DT_RHI.Description.PassCount; i++)
-                        {
-                            Renderer.SHP_RenderPoints3DT_RHI.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                            Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-                        }
-                    }
-
-                    break;
-            }
+            // Any RHI constants set before the border was drawn are still in effect here.
+            DrawPasses(technique, PointGeometry.VertexCount);
 
             // Without a label geometry nothing more is drawn, and this class's constructor does
             // not build one.
@@ -251,11 +221,7 @@
             if (PType == DatasetLayerType.GeoPPI || PType == DatasetLayerType.GeoGrid)
             {
                 Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(LabelGeometry.VertexBuffer, LabelGeometry.VertexSize, 0));
-                for (int i = 0; i < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; i++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LabelGeometry.VertexCount, 0);
-                }
+                DrawPasses(Renderer.TXT_RenderGeographicalTextTemporal, LabelGeometry.VertexCount);
             }
         }
     }
